The media mover only sets itself up once. If one of its services is replaced on a loaded thumb, drags keep using the old service. If the same thumb is unloaded and loaded again, an in-progress drag is not resumed, and the media view found earlier is still used. Detaching the behavior leaves its event handlers on the thumb.

Moving should always use the current services and the media view the thumb sits in. A service change must not disturb a running drag, and a detached behavior must let go of its thumb and be attachable elsewhere.

The behavior treats its setup as something that happens once and then holds forever. Initialize, by its own summary, returns at once if the logic already exists, and both the Loaded handler and the service property callback do nothing except call it. That is right while values are still arriving, because the last one to come creates the logic. It is wrong for everything that happens afterwards, since each later call ends at that early return.

The first consequence is stale services. Suppose a loaded thumb has its logic built with a MediaManager A, and a binding later supplies B. OnDependencySet runs and calls Initialize, which finds existing logic and leaves. The property reads B while the logic still holds A, so the next drag goes through A. With the new lines the same change reaches HandleServiceChanged, which releases the logic holding A and lets Initialize build another from the current property values, B included.

The second consequence concerns reloading. The summary on AttachedElementLoaded says that a thumb loaded again after reattachment is when an in-progress drag for the same media gets resumed. That holds when the media gets a new thumb with a new behavior, because then no logic exists yet. When the very same thumb comes back, Initialize returns early and HandleLoaded is never called, so the drag recorded in the shared provider is not picked up.

The same reload exposes the cached media visual. The field comment says the tree is searched only once per behavior. If a thumb is loaded under view V1, taken out and loaded under V2, MediaVisual still answers V1, and every drag handler passes on the media of V1. After the change, the Loaded that follows an Unloaded forgets the cached visual first, so the next access finds V2 and HandleLoaded receives the media of V2.

The third consequence is detaching. OnAttached subscribes six handlers and nothing unsubscribes them. A behavior removed from its thumb therefore keeps receiving drag events while AssociatedObject is already null, and the completed handler, which still passes TransitionDoingMove along, probably throws there. If the behavior is then attached to another thumb, the old logic is still in place and blocks a fresh setup. An OnDetaching that mirrors OnAttached is the natural counterpart.

For service changes I considered just removing the early return in Initialize. That would replace the logic on any callback, including one in the middle of a drag. The logic evidently carries state between drag start and completion, so swapping it there would hand the completion to an object that never saw the start. I therefore keep Initialize as the builder and make the decision in front of it: no logic yet means try to build, idle logic means replace now, and logic in the middle of a drag means remember the change.

The thumb already knows whether it is being dragged, through Thumb.IsDragging, so I need no bookkeeping of my own for that. WPF clears that property before it raises DragCompleted. In the completed handler I can thus forward the event to the logic that ran the drag, then release it and build the new one. If A becomes B halfway through a drag, that drag starts and ends with A, and the following one uses B. A second change during the same drag only sets the same flag again.

Unloading deliberately does not release the logic. When media is taken out of the tree during a drag, the thumb loses mouse capture, and its DragCompleted may well arrive after Unloaded. Dropping the logic on Unloaded would swallow that completion and could leave the shared drag in an odd state. The Unloaded handler only notes that it happened, and the work is done on the next Loaded, when the new surroundings are known.

That note also keeps the first load as it is now. Logic can be built by a service callback before the Loaded handler runs, and today that handler then does nothing. Because the extra HandleLoaded call requires a preceding Unloaded, this sequence still notifies the logic only once. On a reload where the logic was released in the meantime, the direct call is skipped and Initialize builds and notifies as usual. I also skip the direct call when no media is found, since there is nothing to resume.

A service may also change to null. Today the logic built earlier simply lives on. Under the new lines it is released, and Initialize returns quietly until every service is there again, so the thumb ignores input in between. This is a visible difference, but it agrees with the rule in the header that the logic requires all seven service properties. Clearing bindings while media is pulled out during a drag falls under the deferral, so that drag still gets its completion.

Detaching during a drag needs its own care. Once the handlers are gone, DragCompleted can no longer reach the logic, and the shared drag could stay recorded with nobody left to finish it. A thumb loaded later for the same media might then resume a drag the user has long abandoned. OnDetaching therefore tells the logic that the drag is completed before releasing it, and leaves it to the logic whether the drag is kept running, as with an ordinary completion.

OnAttached also gains a call to Initialize at its end. A behavior that moves to a thumb which is already loaded, with its services already set, gets neither a Loaded event nor a property change, so nothing would ever build its logic. In the common case of a thumb still waiting to be loaded the call returns quietly, and the existing path does the work.

There is a cost when a whole data context is swapped: each of the seven properties triggers its own replacement, so several short-lived logic objects may be built in a row. I accept that over postponing the work through the dispatcher, because a postponed build would leave a gap in which a press is ignored. What still has to be checked is whether the logic subscribes to events on its services in its constructor; if it does, a released instance may be kept alive by them, and it would need a way to let go.

Tests should pin the sequences rather than single calls. Replacing a service on an idle loaded thumb must make the next drag reach the new service, while replacing it between start and completion must leave that drag with the old one. Unloading and reloading the same thumb with an active drag must restart it, and under another view must move that view's media. Detaching must leave later thumb events without effect, and attaching the behavior to a second loaded thumb must work straight away.

@@ -3,8 +3,9 @@
  * moving. The thumb's load event, its drag start, delta and completion events, its
  * right-button-down event and its double-click event are each passed to the logic. The logic is
  * built only once the thumb is loaded, its media view model is found and all seven service
- * dependency properties are set. Initialize is called on Loaded and again on every service
- * property change, so whichever of these comes last creates the logic. Drag state lives in one
+ * dependency properties are set. Attaching, Loaded and service property changes all try to build
+ * it, so whichever of these comes last creates the logic. A service that changes later replaces
+ * the logic, but never during a drag, and detaching releases it. Drag state lives in one
  * static ActiveDragProvider shared by every behavior instance. Because of this, when media is
  * detached and reattached, the new thumb can pick up the drag through the RestartDrag event.
  */
@@ -46,10 +47,19 @@
         /// </summary>
         private FrameworkElement _timelineHost;
         /// <summary>
-        /// Filled on first access to MediaVisual, so the visual tree is searched only once per
-        /// behavior.
+        /// Filled on first access to MediaVisual. It is forgotten when the logic is released or the
+        /// thumb is loaded again, because the thumb may then sit in another media view.
         /// </summary>
         private Visual _mediaVisual;
+        /// <summary>
+        /// Set when a service changes during a drag. The drag finishes with the logic it started
+        /// with, and the logic is replaced afterwards.
+        /// </summary>
+        private bool _rebuildAfterDrag;
+        /// <summary>
+        /// Tells a repeated load of the same thumb apart from its first one.
+        /// </summary>
+        private bool _unloadedSinceLastLoad;
         /// <summary>
         /// This is added to the ripple insert color key time. For example, a 300 ms key time gives
         /// a 400 ms ripple insert timer.
@@ -184,17 +194,47 @@
         #region Overriden members
 
         /// <summary>
-        /// Only event subscriptions are made here. All real setup waits for Loaded or for the
+        /// Subscribes to the thumb's events. The real setup usually waits for Loaded or for the
         /// service properties.
         /// </summary>
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += AttachedElementLoaded;
+            AssociatedObject.Unloaded += AttachedElementUnloaded;
             AssociatedObject.DragStarted += AttachedElementDragStarted;
             AssociatedObject.DragDelta += AttachedElementDragDelta;
             AssociatedObject.DragCompleted += AttachedElementDragCompleted;
             AssociatedObject.MouseRightButtonDown += AttachedElementRightButtonDown;
             AssociatedObject.MouseDoubleClick += AttachedElementDoubleClick;
+
+            // A thumb that is already loaded raises no Loaded event for a behavior whose services
+            // are all set, so try right away.
+            Initialize();
+        }
+
+        /// <summary>
+        /// Lets go of the thumb completely, so the behavior can be attached to another one.
+        /// </summary>
+        protected override void OnDetaching()
+        {
+            AssociatedObject.Loaded -= AttachedElementLoaded;
+            AssociatedObject.Unloaded -= AttachedElementUnloaded;
+            AssociatedObject.DragStarted -= AttachedElementDragStarted;
+            AssociatedObject.DragDelta -= AttachedElementDragDelta;
+            AssociatedObject.DragCompleted -= AttachedElementDragCompleted;
+            AssociatedObject.MouseRightButtonDown -= AttachedElementRightButtonDown;
+            AssociatedObject.MouseDoubleClick -= AttachedElementDoubleClick;
+
+            if (AssociatedObject.IsDragging)
+            {
+                // DragCompleted can no longer reach the logic. Without this call the shared active
+                // drag could outlive the gesture.
+                _timelineMediaMoverBehaviorLogic?.HandleDragCompleted(MediaBeingMoved, TransitionDoingMove);
+            }
+
+            ReleaseLogic();
+            _timelineHost = null;
+            _unloadedSinceLastLoad = false;
         }
 
         #endregion
@@ -202,9 +242,25 @@
         #region Logic
 
         /// <summary>
-        /// Returns at once if the logic already exists, so the logic and its RestartDrag
-        /// subscription are created at most once. Returns quietly while any precondition is
-        /// missing, since a later call will retry.
+        /// Drops the logic and everything that was looked up for it. A following Initialize starts
+        /// from the current services and the current media view.
+        /// </summary>
+        private void ReleaseLogic()
+        {
+            if (_timelineMediaMoverBehaviorLogic != null)
+            {
+                _timelineMediaMoverBehaviorLogic.RestartDrag -= OnRestartDrag;
+                _timelineMediaMoverBehaviorLogic = null;
+            }
+
+            _mediaVisual = null;
+            _rebuildAfterDrag = false;
+        }
+
+        /// <summary>
+        /// Returns at once if the logic already exists, so there is never more than one logic with
+        /// a RestartDrag subscription. To replace the logic, call ReleaseLogic first. Returns
+        /// quietly while any precondition is missing, since a later call will retry.
         /// </summary>
         private void Initialize()
         {
@@ -311,6 +367,13 @@
             // Completion is forwarded even when no drag was started. This lets the logic handle
             // click selection and clean up snap and drop-zone state.
             e.Handled = _timelineMediaMoverBehaviorLogic.HandleDragCompleted(MediaBeingMoved, TransitionDoingMove);
+
+            // The drag is over, so a service change that arrived during it can take effect now.
+            if (_rebuildAfterDrag)
+            {
+                ReleaseLogic();
+                Initialize();
+            }
         }
 
         #endregion
@@ -323,7 +386,29 @@
         /// </summary>
         private void AttachedElementLoaded(object sender, EventArgs e)
         {
+            if (_unloadedSinceLastLoad)
+            {
+                _unloadedSinceLastLoad = false;
+                _mediaVisual = null;
+
+                // Existing logic has to be told about the new load, because Initialize only does
+                // so for logic it creates.
+                if (_timelineMediaMoverBehaviorLogic != null && MediaBeingMoved != null)
+                {
+                    _timelineMediaMoverBehaviorLogic.HandleLoaded(MediaBeingMoved, TransitionDoingMove);
+                }
+            }
+
             Initialize();
+        }
+
+        /// <summary>
+        /// The logic is kept here, because the completion of a drag that was cut off by the unload
+        /// may still be on its way.
+        /// </summary>
+        private void AttachedElementUnloaded(object sender, EventArgs e)
+        {
+            _unloadedSinceLastLoad = true;
         }
 
         /// <summary>
@@ -369,7 +454,27 @@
         /// </summary>
         private static void OnDependencySet(object sender, DependencyPropertyChangedEventArgs e)
         {
-            ((TimelineMediaMoverBehavior)sender).Initialize();
+            ((TimelineMediaMoverBehavior)sender).HandleServiceChanged();
+        }
+
+        /// <summary>
+        /// Builds the logic if it is still missing. Existing logic holds the old service, so it is
+        /// replaced, either now or once the running drag has completed.
+        /// </summary>
+        private void HandleServiceChanged()
+        {
+            if (_timelineMediaMoverBehaviorLogic != null)
+            {
+                if (AssociatedObject.IsDragging)
+                {
+                    _rebuildAfterDrag = true;
+                    return;
+                }
+
+                ReleaseLogic();
+            }
+
+            Initialize();
         }
 
         #endregion
